On a touch screen, a button's press does not stay with the finger that made it. If the first finger lifts while the second is still down, the operation button carries on as the same press and its position leaps to the other finger. Anything dragging by that button gets one huge move, and swapping a finger during a pinch makes the scale jump the same way. The check for a press that began over the UI also never asks about the finger. A different finger should count as a new press with no move and no scale change, judged by its own touch. Mouse behaviour stays as it is.

Both buttons are read by touch index: the operation button takes `Input.GetTouch(0)` and the assist button `Input.GetTouch(1)`. An index says nothing about which finger it is. When the first finger goes up, the second one probably moves down to index 0 on the next frame. `_updateBtn` only opens a new press when `_isPress && !state.isPress`, and here the operation button is pressed on both frames, so it treats the other finger as a continued movement of the old press.

Take finger 0 at (100, 200) and finger 1 at (900, 600), with the operation button on serial 5. Finger 0 lifts. Today the serial stays 5, `prePos` is (100, 200) and `pos` becomes (900, 600), a move of (800, 400) that nobody made. With the holder remembered, the finger id goes from 0 to 1, the serial becomes 6, and both positions are (900, 600), so the move is zero. The button still reads as pressed and still reports (900, 600).

The scale change has the same cause. It is the current distance minus `_m_fPreTouchDis`, and only a negative previous distance gives 0. With fingers at (100, 200) and (400, 600) the distance is 500. If a third finger rests at (700, 1000) and the second lifts, index 1 becomes the third finger, the distance is 1000, and the scale change is 500 although no finger moved. Setting the previous distance back to -1 whenever a button starts a new press makes that frame give 0, and the next frame measures from 1000. The existing rule for the first frame of a pinch does the work, so I need no second record of which two fingers were down.

The UI check is wrong for a related reason. `IsPointerOverGameObject()` without an argument asks about the left mouse pointer, not about a touch, so the answer for a finger is whatever the event system holds for the mouse. Passing the finger id asks about the right pointer. For the mouse I pass `PointerInputModule.kMouseLeftId` for both buttons, which is the same question as the call without an argument; asking separately about the right button could change an answer that callers get today.

A finger handed from the assist button to the operation button needs care. It may have gone down on a panel and slid off since, and asking again at the handover would call it a press on the world. The operation button is updated first, while the assist state still holds the finger from the last frame, so I can look for a pressed state with the same id and take its answer. The mouse must skip that search, because its two buttons share one id and a right press would otherwise inherit the left button's answer.

The alternative is to let each button keep its finger until it lifts, so the remaining finger stays on the assist button. That changes what the buttons mean: the operation button is documented as the first touch, and a lone finger would then leave it unpressed. Battle camera code passes the button's position together with its serial, so a new serial is probably the signal it needs to begin again. I keep the first-touch rule and change only where a press begins.

`_updateBtn` is protected, so the pointer id goes last with the mouse as its default, and a call with three arguments still compiles. Two limits remain. The event system has to have processed a new touch before this runs, or it probably knows nothing about that finger yet; the update order should be checked in the scene. A finger that lifts and returns with the same id, with no unpressed frame between, still continues the old press.

Tests should pin the handover from finger 0 to finger 1: serial up by one, zero move, and the UI answer carried over from the assist button. They should also cover a swap of the second finger giving scale 0 for one frame and a true difference on the next, a steady drag keeping its serial, and a right mouse press during a left one getting its own UI answer.

@@ -7,8 +7,9 @@
     /// The state of the two operation buttons, read once a frame by _AALMonoMain: the operation
     /// button is the first touch or the left mouse button, the assist button the second touch or
     /// the right mouse button. Each press gets a new serial number and remembers whether it began
-    /// over the UI; positions are in screen pixels. The scale change is the change of the distance
-    /// of two touches since the last frame.
+    /// over the UI; positions are in screen pixels. A press belongs to one finger: when another
+    /// finger takes the button over, that is a new press. The scale change is the change of the
+    /// distance of two touches since the last frame, 0 when one of them is another finger.
     /// </summary>
     public class ALInputControl
     {
@@ -17,6 +18,8 @@
             public bool isPress;
             public bool isPressUGUI;
             public int opSerialize;
+            // The finger id of the touch that made the press, or the mouse pointer id
+            public int pointerId;
             public Vector2 pos;
             public Vector2 prePos;
         }
@@ -98,13 +101,16 @@
         {
             bool isTouch = Input.touchCount > 0;
             _updateBtn(EALGUIOpButtonType.OP_BTN, isTouch ? Input.touchCount > 0 : Input.GetMouseButton(0),
-                isTouch ? Input.GetTouch(0).position : (Vector2)Input.mousePosition);
+                isTouch ? Input.GetTouch(0).position : (Vector2)Input.mousePosition,
+                isTouch ? Input.GetTouch(0).fingerId : PointerInputModule.kMouseLeftId);
             _updateBtn(EALGUIOpButtonType.ASSIST_BTN, isTouch ? Input.touchCount > 1 : Input.GetMouseButton(1),
-                isTouch ? (Input.touchCount > 1 ? Input.GetTouch(1).position : Vector2.zero) : (Vector2)Input.mousePosition);
+                isTouch ? (Input.touchCount > 1 ? Input.GetTouch(1).position : Vector2.zero) : (Vector2)Input.mousePosition,
+                Input.touchCount > 1 ? Input.GetTouch(1).fingerId : PointerInputModule.kMouseLeftId);
 
             if (Input.touchCount > 1)
             {
                 float dis = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                // The previous distance is negative when either finger has just taken its button
                 _m_fScaleChg = _m_fPreTouchDis < 0 ? 0 : dis - _m_fPreTouchDis;
                 _m_fPreTouchDis = dis;
             }
@@ -115,14 +121,36 @@
             }
         }
 
-        protected void _updateBtn(EALGUIOpButtonType _btnType, bool _isPress, Vector2 _pos)
+        /// <summary>
+        /// Whether the new press of this pointer counts as begun over the UI. A finger that comes
+        /// from another button keeps the answer it got there.
+        /// </summary>
+        private bool _isBeginOverUGUI(int _pointerId)
+        {
+            // The mouse buttons share one pointer, so each of their presses is asked anew
+            if (_pointerId != PointerInputModule.kMouseLeftId)
+            {
+                for (int i = 0; i < _m_arrBtnState.Length; i++)
+                {
+                    if (_m_arrBtnState[i].isPress && _m_arrBtnState[i].pointerId == _pointerId)
+                    {
+                        return _m_arrBtnState[i].isPressUGUI;
+                    }
+                }
+            }
+            return null != EventSystem.current && EventSystem.current.IsPointerOverGameObject(_pointerId);
+        }
+
+        protected void _updateBtn(EALGUIOpButtonType _btnType, bool _isPress, Vector2 _pos, int _pointerId = PointerInputModule.kMouseLeftId)
         {
             _BtnState state = _m_arrBtnState[(int)_btnType];
-            if (_isPress && !state.isPress)
+            if (_isPress && (!state.isPress || state.pointerId != _pointerId))
             {
-                // A new press starts where it is, with no move
+                // A new press starts where it is, with no move and no scale change
                 state.opSerialize++;
-                state.isPressUGUI = null != EventSystem.current && EventSystem.current.IsPointerOverGameObject();
+                state.isPressUGUI = _isBeginOverUGUI(_pointerId);
+                state.pointerId = _pointerId;
+                _m_fPreTouchDis = -1;
                 state.pos = _pos;
             }
             state.isPress = _isPress;
